Once the PDF panel has opened a document, asking it for a different one silently keeps showing the first. A document that fails to open also blocks every later attempt. The panel should show the file it is asked for and allow a retry after failure, so users never read the wrong document.

LoadFile guards the viewer's own LoadFile with fileLoaded, which starts false and becomes true after the first call. From then on fileName is never looked at. If a caller asks for a.pdf and then b.pdf, the second call skips the load and just resets the toolbar and page on a.pdf. The flag is also set without looking at what the viewer's LoadFile returns. If a.pdf cannot be opened because it is still being written, the panel counts it as loaded, and a second call for a.pdf does nothing useful.

I want to keep the guard, because re-showing the same document without reopening it looks intended. Dropping it would fix both problems but would reload the file on every call. So I remember the name of the last file handed to the viewer next to the flag, and load when nothing is loaded or the name differs. The flag takes the viewer's boolean result. With a.pdf then b.pdf, the second call now finds a different name and opens b.pdf; a.pdf twice still opens it once if the first load succeeds. If the first a.pdf load returns false, the flag stays false and the next call tries again.

A null or empty name needs care. Today, once something is loaded, such a call only re-shows it, and I keep that by not treating an empty name as a different file. Before anything is loaded it still goes to the viewer as it does now. If b.pdf fails after a.pdf was open, the flag drops to false, so going back to a.pdf reloads it rather than trusting whatever the viewer holds. I compare names exactly; a difference in case costs one extra load at worst. A file rewritten under the same name is still not reopened, as now.

The method still returns nothing and still sets the toolbar and page after a failed load, so callers get no new signal. The comment saying only the first fileName is opened becomes false and has to change. A test needs a viewer that counts loads, and should pin down the same name twice, two different names, an empty name after a load, and a failure followed by a retry.

@@ -14,6 +14,8 @@
     public class AdobeReaderPanel : UserControl
     {
         private bool fileLoaded = false;
+        // The name last handed to the viewer; it is the open document only while fileLoaded is true.
+        private string loadedFileName;
         private System.ComponentModel.IContainer components;
         private Panel panelAdobe;
         private AxAcroPDF axAcroPDF1;
@@ -64,12 +66,15 @@
             {
                 this.axAcroPDF1 = (AxAcroPDF)this.panelAdobe.Controls["axAcroPDF1"];
             }
-            // fileLoaded is never reset here, so only the first call's fileName is opened; later
-            // calls only re-show that document.
-            if (!this.fileLoaded)
+            // A document is opened when none is loaded yet or a different one is asked for. Once
+            // one is loaded, its own name or an empty name only re-shows it.
+            bool otherFile = !string.IsNullOrEmpty(fileName) && fileName != this.loadedFileName;
+            if (!this.fileLoaded || otherFile)
             {
-                this.axAcroPDF1.LoadFile(fileName);
-                this.fileLoaded = true;
+                // The viewer returns false when it cannot open the file; the flag then stays
+                // false, so the next call tries again.
+                this.fileLoaded = this.axAcroPDF1.LoadFile(fileName);
+                this.loadedFileName = fileName;
             }
             this.axAcroPDF1.setShowToolbar(false);
             this.axAcroPDF1.setCurrentPage(0);
